Chart metadata records which sheet cells a chart draws from, in a data area and in the range of each series, but nothing can answer whether a given block of cells feeds a chart. Each caller has to compare sheets and corners by hand, which goes wrong when corners are stored in reverse. A caller should be able to ask a chart whether a block touches its data, and which of its series are affected. Corner order and sheet name case must not matter, edge cells count, and an area without a sheet name matches nothing. The serialized XML stays as it is.

The chart classes here only carry data. The header describes everything apart from StorageItem and QueryItem as field bags with parameterless constructors for XmlSerializer, and the chart classes fit that description: a constructor with an empty body and some public fields. A chart knows its data area and its series, and each series knows its range, but none of them can say anything about those cells.

That leaves a natural question unanswered. When a block of cells changes, because a query result has been written there or a table has grown, someone needs to know whether a chart reads from it, and if so which series need fresh values. Today that means reaching into the chart, walking its series, testing for missing parts and comparing sheet names, rows and columns at every place that asks.

The main program already does a piece of this. It takes a series from the chart, compares a sheet name with the sheet of the series range while ignoring case, and then writes the series values into the cells between the two corners. It also tests the data area for null before adjusting the chart. Both habits tell me what the answer has to respect: sheet names are equal regardless of case, and a chart may have no data area.

The trap in a handwritten comparison is corner order. The fields are plain integers called row1, col1, row2 and col2, and being public they accept any pair. A selection dragged upwards could well arrive with the larger row first, though whether the client sends it that way still has to be checked. A test such as row1 <= row and row <= row2 then says no for every row inside the block.

Take a series range on sheet "Data" with row1 9, col1 2, row2 1 and col2 2, and ask about the cell at row 5, column 2. With the present fields alone, the obvious comparison begins with 9 <= 5, which is false, so the cell appears to lie outside. With the new lines, the row check is Min(9, 1) = 1 <= Max(5, 5) = 5 and Min(5, 5) = 5 <= Max(9, 1) = 9, both true. The column check compares 2 with 2 and is true as well, so the series is reported.

Now ask the same range about rows 10 to 12 in column 2. The first half of the row check holds, since 1 <= 12, but the second is 10 <= 9, which is false, so there is no overlap. A block starting at row 9 does overlap, because the second half becomes 9 <= 9. Both corners belong to the block, which is how I read a range given by two cells, and the existing write to the sheet passes both corners through with the same offset.

I compare blocks with blocks and not just a cell with a block. Query results often cover several rows and columns, and asking cell by cell would be slow and clumsy. A single cell needs no method of its own, since passing the same row and column for both corners covers it. Two blocks on one sheet overlap exactly when their row spans and their column spans both do, so one small span test used twice is enough.

The series range and the data area hold the same five values but are separate types. Giving them a common base class would be tidy, yet XmlSerializer writes inherited members before a type's own, and both types carry their own XML type names. I would rather not go near the serialized shape for the sake of a comparison. A small internal static helper holds the sheet test and the span test, and each class passes in its own fields.

For the same reason the new members are methods and not properties. XmlSerializer ignores methods, so the XML of a chart stays the same. Elsewhere in the program a QueryItem is built under a name that mentions JSON, so these objects probably pass through a JSON serializer too, and a readable property might turn up in that output. A method that takes arguments cannot.

Normalising the corners when they are set would be another route, but it would change what a caller reads back and what gets saved. The corners may be reversed for a reason I do not know, and the code that writes series values receives them as they stand. Working out the smaller and larger value only inside the comparison leaves the stored fields alone.

A missing sheet name needs a decision. Plain string equality would treat two nulls as the same sheet, so a freshly constructed data area, with all corners at 0 and no sheet, would match any block that covers row 0, column 0 and also lacks a sheet. That would be a false hit. I treat a null or empty name on either side as matching nothing, because an area without a sheet has no known place.

The chart itself offers two answers. One is a yes or no over the data area and all series, the other is the list of affected series. The list is always a list, empty when nothing matches or when series is null, so callers can loop over it without a check. It holds the same series objects in their original order, which lets a caller replace the values on them directly. Null entries and series without a range are passed over.

Rows and columns are compared as stored. The code that writes charts to the workbook adds 1 to each of them, so the stored numbers are probably zero based, and a caller has to ask in the same terms. That code also shifts the first row of the data area by a header offset when it adjusts the chart. I leave that out here, since the offset belongs to the export and not to the metadata.

Tests should pin down reversed corners on rows and on columns, on either side of the comparison, along with a block that only touches an edge and one that sits a single row beyond it. They should also cover "Data" against "data", a missing sheet name, a chart with null data area and null series, and a chart where only one of two series is hit. A last check should serialize a chart and confirm that the XML holds only its fields. The header comment also needs a sentence about the chart classes, because calling them mere field bags would no longer be true.

@@ -4,8 +4,9 @@
  * column layout, chart data areas and series, and cache refresh settings. StorageItem keeps its
  * query as compressed text and rebuilds a query command object when QueryDecompress is called.
  * QueryItem pairs its serialized request fields with private in-memory slots for the resolved
- * query and its response. The other classes are field bags with parameterless constructors for
- * XmlSerializer.
+ * query and its response. The chart classes can also tell whether a block of cells on a sheet
+ * feeds them, whatever the order of the corners. The other classes are field bags. All of the
+ * serialized classes have parameterless constructors for XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,35 @@
         public QueryItemKendoCellMetaTableValue() { }
     }
 
+    /// <summary>
+    /// Comparisons shared by the chart classes below, for blocks of cells given by two corners.
+    /// It holds no data and takes no part in the serialization.
+    /// </summary>
+    internal static class QueryItemKendoCellMetaChartOverlap
+    {
+        /// <summary>
+        /// Sheet names are compared without case. A block without a sheet name has no known place,
+        /// so it is never on the same sheet as another one.
+        /// </summary>
+        public static bool SheetSame(string sheetA, string sheetB)
+        {
+            if (String.IsNullOrEmpty(sheetA) || String.IsNullOrEmpty(sheetB))
+            {
+                return (false);
+            }
+            return (sheetA.Equals(sheetB, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Compares two spans of rows or of columns. The ends may come in any order and both
+        /// belong to the span.
+        /// </summary>
+        public static bool SpanOverlaps(int a1, int a2, int b1, int b2)
+        {
+            return ((Math.Min(a1, a2) <= Math.Max(b1, b2)) && (Math.Min(b1, b2) <= Math.Max(a1, a2)));
+        }
+    }
+
     [Serializable()]
     [System.Xml.Serialization.XmlType(Namespace = "WebApp.QueryBlock", TypeName = "QueryItemKendoCellMetaChartSeriesRange")]
     public class QueryItemKendoCellMetaChartSeriesRange
@@ -126,6 +156,16 @@
         public string sheet;        
 
         public QueryItemKendoCellMetaChartSeriesRange() { }
+
+        /// <summary>
+        /// True when the given block shares at least one cell with this range.
+        /// </summary>
+        public bool AreaOverlaps(string sheetName, int areaRow1, int areaCol1, int areaRow2, int areaCol2)
+        {
+            return (QueryItemKendoCellMetaChartOverlap.SheetSame(sheet, sheetName)
+                && QueryItemKendoCellMetaChartOverlap.SpanOverlaps(row1, row2, areaRow1, areaRow2)
+                && QueryItemKendoCellMetaChartOverlap.SpanOverlaps(col1, col2, areaCol1, areaCol2));
+        }
     }
 
     [Serializable()]
@@ -141,6 +181,15 @@
         public object[][] values;
 
         public QueryItemKendoCellMetaChartSeries() { }
+
+        /// <summary>
+        /// True when the given block shares at least one cell with the range of this series; a
+        /// series without a range overlaps nothing.
+        /// </summary>
+        public bool AreaOverlaps(string sheetName, int areaRow1, int areaCol1, int areaRow2, int areaCol2)
+        {
+            return ((range != null) && range.AreaOverlaps(sheetName, areaRow1, areaCol1, areaRow2, areaCol2));
+        }
     }
 
     [Serializable()]
@@ -154,6 +203,16 @@
         public string sheet;
 
         public QueryItemKendoCellMetaChartDataArea() { }
+
+        /// <summary>
+        /// True when the given block shares at least one cell with this data area.
+        /// </summary>
+        public bool AreaOverlaps(string sheetName, int areaRow1, int areaCol1, int areaRow2, int areaCol2)
+        {
+            return (QueryItemKendoCellMetaChartOverlap.SheetSame(sheet, sheetName)
+                && QueryItemKendoCellMetaChartOverlap.SpanOverlaps(row1, row2, areaRow1, areaRow2)
+                && QueryItemKendoCellMetaChartOverlap.SpanOverlaps(col1, col2, areaCol1, areaCol2));
+        }
     }
 
     [Serializable()]
@@ -169,6 +228,41 @@
         public List<QueryItemKendoCellMetaChartSeries> series;
 
         public QueryItemKendoCellMetaChart() { }
+
+        /// <summary>
+        /// True when the given block feeds this chart, through its data area or any of its series.
+        /// Rows and columns count the same way as in the stored areas; for a single cell pass it as
+        /// both corners.
+        /// </summary>
+        public bool AreaUsed(string sheetName, int areaRow1, int areaCol1, int areaRow2, int areaCol2)
+        {
+            if ((dataArea != null) && dataArea.AreaOverlaps(sheetName, areaRow1, areaCol1, areaRow2, areaCol2))
+            {
+                return (true);
+            }
+            return (SeriesForArea(sheetName, areaRow1, areaCol1, areaRow2, areaCol2).Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the series whose range shares a cell with the given block, in chart order. They
+        /// are the chart's own objects, not copies; the list is empty, never null, without a match.
+        /// </summary>
+        public List<QueryItemKendoCellMetaChartSeries> SeriesForArea(string sheetName, int areaRow1, int areaCol1, int areaRow2, int areaCol2)
+        {
+            var found = new List<QueryItemKendoCellMetaChartSeries>();
+            if (series == null)
+            {
+                return (found);
+            }
+            foreach (QueryItemKendoCellMetaChartSeries se in series)
+            {
+                if ((se != null) && se.AreaOverlaps(sheetName, areaRow1, areaCol1, areaRow2, areaCol2))
+                {
+                    found.Add(se);
+                }
+            }
+            return (found);
+        }
     }
 
 
